The symbol-name scanner treats each UTF-16 code unit as a character. A letter outside the Basic Multilingual Plane is stored as a surrogate pair, and the scanner neither recognises it as a letter nor keeps its two halves together. A name such as "a𝐱" is rejected even though BMP letters are accepted. The resulting message also quotes half of a surrogate pair, which is not a valid string to display or log.

Identifiers should accept any Unicode letter or digit, whatever its plane. Any character the scanner rejects, including one outside the BMP, should appear whole in the error message.

Today `Next` reads one char with `_text[_pos++]` and classifies it with `char.IsLetter(c)`. The identifier loop then steps one code unit at a time using `char.IsLetterOrDigit(_text[_pos])`. For any character above U+FFFF, `c` is a high surrogate. Its Unicode category is Surrogate, so it is neither a letter nor a digit. It falls into the switch, where the default case turns that single code unit into an Invalid token. The low surrogate is left behind as the start of the next token.

Take "a𝐱", where 𝐱 is U+1D431, a lowercase letter. The scanner yields Identifier "a" and then an Invalid token whose text is the lone high surrogate. `Parse` stops with the UnexpectedToken message followed by that half character in quotes. "a.𝐱" fails the same way inside `ParseComponent`, with the IdentifierExpected message. So the letter check is inconsistent: any BMP letter such as "ä" or a CJK ideograph is accepted, but a supplementary one is not. The message also carries an unpaired surrogate, which the model builder passes on through `AddErrors`.

The cause lies only in how the scanner measures and classifies a character. The parser's grammar is fine. The standard library already has string-and-index overloads, `char.IsLetter(string, int)` and `char.IsLetterOrDigit(string, int)`, which read a surrogate pair as one code point. `char.IsSurrogatePair(string, int)` tells me whether the character at a position is two code units wide. It returns false for a lone surrogate or for a high surrogate at the very end of the text. I plan to add a small private helper, `CharLength(pos)`, that returns 2 for a pair and 1 otherwise. Both the first character of a token and each step of the identifier loop will advance by that amount.

I considered decoding each token into code points with `char.ConvertToUtf32`. That would throw on a lone surrogate and would need its own guard. The index-based overloads give the same classification without that risk. I also considered adding a separate surrogate case to the switch. That is unnecessary once the first character advances by its full width, because the default branch already produces Invalid and the substring then covers the whole pair. Only the comment there needs to say so.

The number branch can stay as it is. It still tests `char.IsDigit(c)` on the first code unit, and that is false for a high surrogate. Its loop stops at a surrogate as well, so a supplementary character after digits begins a new token. It does not become part of the number. For '-' and the ASCII digits, `CharLength` is 1, so those tokens come out exactly as now. The `_` check still compares against `c`, which is the same first code unit as before.

For edge cases, a lone high surrogate at the end of the name, or one followed by something other than a low surrogate, still becomes a one-code-unit Invalid token. Nothing better is possible there, and repeated calls still reach End because every token consumes at least one code unit. A supplementary digit such as U+1D7CE is a decimal digit, so it is now accepted after the first character of an identifier, matching how BMP digits are treated today. A supplementary symbol such as an emoji is still rejected. For "a😀", the message now ends in '😀' instead of half of it.

With the change, "a𝐱" gives a single component "a𝐱" and no messages. "a.𝐱" gives components "a" and "𝐱". Pure-BMP names tokenise exactly as before, so every message the existing tests pin stays the same. The comments that describe the scanner's notion of a character, in the file header, the scanner summary, the first-character line and the default case, need to mention code points.

A test should check that "a.𝐱" parses into two components without messages. It should also check that "a😀" produces exactly one message that ends with the full emoji in quotes, and that a name ending in a lone high surrogate still terminates with one message. It is probably worth checking that the builder's case-insensitive component comparison handles such names. That comparison uses ordinal ignore-case, so it should.

@@ -1,6 +1,7 @@
 /*
  * Turns a symbol name into a list of access steps. The scanner cuts the text into tokens on
- * demand, and the parser keeps one token of lookahead in _token. For each identifier it appends a
+ * demand, reading Unicode code points so that a surrogate pair is never split, and the parser
+ * keeps one token of lookahead in _token. For each identifier it appends a
  * component step, and for each bracketed list of integers an index step. Parsing stops at the
  * first syntax error, so Messages holds at most one entry and Result keeps the steps found before
  * it. Parse must run before Result or Messages is read; for example, "a[2,-1].x" yields a
@@ -40,7 +41,9 @@
 	}
 
 	/// <summary>
-	/// Splits a symbol name such as <c>Application.PLC_PRG.aPoints[2,-1].x</c> into tokens
+	/// Splits a symbol name such as <c>Application.PLC_PRG.aPoints[2,-1].x</c> into tokens.
+	/// A character outside the Basic Multilingual Plane is a surrogate pair and counts as one
+	/// character, so identifiers accept letters of any plane.
 	/// </summary>
 	internal class PlcHandlerItemScanner
 	{
@@ -62,13 +65,17 @@
 			}
 			int start = _pos;
 			// Each token consumes at least one character, so repeated calls always reach End.
-			char c = _text[_pos++];
+			// The character is classified as a whole code point, and a surrogate pair advances
+			// the position by two.
+			bool letter = char.IsLetter(_text, _pos);
+			char c = _text[_pos];
+			_pos += CharLength(_pos);
 			PlcHandlerItemTokenType type;
-			if (char.IsLetter(c) || c == '_')
-			{
-				while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_'))
-				{
-					_pos++;
+			if (letter || c == '_')
+			{
+				while (_pos < _text.Length && (char.IsLetterOrDigit(_text, _pos) || _text[_pos] == '_'))
+				{
+					_pos += CharLength(_pos);
 				}
 				type = PlcHandlerItemTokenType.Identifier;
 			}
@@ -92,11 +99,18 @@
 					case ']': type = PlcHandlerItemTokenType.CloseBracket; break;
 					case ',': type = PlcHandlerItemTokenType.Comma; break;
 					// Any other character, a space included, becomes a one-character Invalid
-					// token.
+					// token. A surrogate pair stays whole, so an error never quotes half of it.
 					default: type = PlcHandlerItemTokenType.Invalid; break;
 				}
 			}
 			return new PlcHandlerItemToken(_text.Substring(start, _pos - start), type);
+		}
+
+		// The number of UTF-16 code units of the character at pos: 2 for a surrogate pair and 1
+		// otherwise, a lone surrogate included.
+		private int CharLength(int pos)
+		{
+			return char.IsSurrogatePair(_text, pos) ? 2 : 1;
 		}
 	}
 
